The diagnostics time limit is weak once the timeout dialog has been answered. If the user answers it and stays in the app, diagnostics can run on with no further prompt, yet every return to the foreground opens the dialog again, even seconds later. A countdown already running also opens the dialog after file logging or diagnostics has been switched off.

Once answered, either way, the dialog should come back every 30 minutes while diagnostics stay on and the app is in the foreground, and not sooner within that run. It should never appear for diagnostics that are already off.

The limit exists so that diagnostics do not stay on unnoticed. Today it rests on one comparison: the stored start time plus `MaxDiagnosticsTime` against the current time. If that moment has passed, the dialog opens; otherwise a countdown is armed for the difference. Nothing in the decision knows whether the user has already been asked, and both halves of the problem come from that.

The first half is silence. Once the dialog returns a result, the code only looks at whether it was accepted and, if so, navigates to the diagnostics page. No new countdown is armed for either answer. A user who cancels and keeps the app open is therefore not asked again until the app goes to the background and comes back, however long that takes.

The second half is the opposite. Because the start time stays in the past, every later foreground check finds the limit exceeded and opens the dialog at once. Take the two-hour limit from the existing comment, with a 10:00 start. A check at 12:10 shows the dialog, and suppose the user answers at 12:11. Switching to another app and back at 12:20 compares 12:00 with 12:20 and shows it again, nine minutes after the answer.

With the new lines the answer at 12:11 is remembered, and the next dialog is due at the later of 12:00 and 12:41. The check at 12:20 therefore arms a countdown of 21 minutes instead of opening anything. If the user never leaves the app, the countdown armed at the answer itself runs out at 12:41 and the dialog returns then. Both cases follow from the same due time, which is why I compute it in one small method, `GetNextDialogTime`, and let the existing check use it.

I take the later of the two times rather than letting the answer replace the limit. If diagnostics are switched off and on again within one run and a fresh start time is stored, the old answer must not shorten the new period. Before any answer exists, the method returns the plain limit, so the first dialog appears when it does now.

Either answer starts the interval, not just a cancel. Accepting only leads to the diagnostics page; it does not prove that anything was switched off there. Someone who opens the page and leaves diagnostics on should be reminded just like someone who cancelled. I record the time before navigating, so a navigation that fails does not make the dialog due again immediately. A dialog call that throws records nothing, and the next check may ask again.

The answer is kept in memory only. Writing it through the settings service would need a new stored value, and a prompt soon after a restart is reasonable when the limit has long passed. It does mean that the reminder relies on the same service instance receiving the lifecycle calls. The pending timer subscription already lives in a field in the same way, so this asks for nothing new. The constructor keeps its three factory parameters, so the container registration that builds the service still compiles as it is.

The countdown has its own gap. When it elapses today, it queues the dialog directly and never looks at the current flags. With the 10:00 start, a check at 11:30 arms 30 minutes; if file logging is switched off at 11:45, the dialog still opens at 12:00 about a mode that is no longer on. The new handler tests the same two flags as the foreground path and then runs the full check again. In that example it finds logging off and does nothing. This matters more with repeating reminders, because accepting the dialog and switching diagnostics off is exactly what should end the series.

Running the full check rather than showing the dialog straight away costs another read of the start time, but it also covers a start time that has moved since the countdown was armed: the remainder is simply armed again. It relies on a start time being present whenever diagnostics are on, as the present code does when it takes `.Value`. The diagnostics page probably keeps that true, but that still has to be checked.

`Observable.Interval` no longer fits. The present callback queues the dialog and then cancels the subscription so that the interval does not repeat. Once the queued work can arm the next countdown, that late cancel could run after the new timer is stored and dispose it, ending the reminders without a trace. `Observable.Timer` with a single due time ticks once, so the callback has nothing to cancel. An older finished subscription is disposed when the next countdown is scheduled.

Going to the background needs a flag as well as the disposal. The check awaits the stored start time, and the dialog awaits the user; either can complete after the app has left the foreground and would then arm a timer that nobody cancels. `_isInForeground` is lowered before the timer is dropped, tested after the read, tested when an answer arrives, and tested again when a timer fires. It starts as true because the check after startup may run before any foreground notification. It is raised on every foreground call, even with diagnostics off. A small race between testing and arming remains, but the test at firing time makes such a timer harmless, so I see no need for a lock.

The present comparison also reads the clock twice, once to decide and once to compute the countdown. Right at the boundary the second reading can fall past the limit and yield a negative period, which `Interval` rejects with an exception. Computing `remaining` once and comparing it with zero removes that. At exactly zero the dialog now opens directly instead of going through an empty countdown, which a user cannot notice.

Thirty minutes is my choice. It is long enough not to nag someone who is reproducing a fault on purpose, and short enough that forgotten logging does not run for a whole day in an open app. I keep it as a private value beside the state it governs, since nothing else needs it. It follows the wall clock, as the limit itself does, so moving the device clock back delays the next reminder.

Tests should pin down that a foreground check shortly after an answer opens no dialog, for both accept and cancel; that a dialog returns after the interval without leaving the foreground; and that a countdown elapsing with either flag off stays silent. One more should complete the start time read after a background call and expect neither dialog nor timer. The code reads the real clock and uses the default scheduler, so the waiting cases probably need a controllable scheduler or a shortened interval, while the first case only needs a start time far in the past.

@@ -1,10 +1,12 @@
 /*
  * Keeps diagnostics mode in step with file logging and limits how long it may stay on. At startup
  * it turns diagnostics on or off to match file logging and stores or clears the start time. After
- * startup and on each return to the foreground, the start time plus the maximum duration decides
- * whether to show the timeout dialog now or arm a timer for later. Going to the background
- * disposes that timer. The pending timer subscription and the dialog-open flag are shared by these
- * paths.
+ * startup and on each return to the foreground, the time at which the timeout dialog is next due
+ * decides whether to show it now or arm a timer for later. The first dialog is due at the start
+ * time plus the maximum duration; each answer makes the next one due a reminder interval later,
+ * for as long as diagnostics stay on. Going to the background disposes the timer, and a timer that
+ * fires checks the current state again before anything is shown. The pending timer subscription,
+ * the dialog-open flag, the foreground flag and the last answer time are shared by these paths.
  */
 using System;
 using System.Reactive;
@@ -41,6 +43,17 @@
 		private IDisposable _timeoutSubscription = null;
 		private bool _isDialogShown = false;
 
+		/// <summary>
+		/// Time between an answer to the timeout dialog and the next dialog, while diagnostics stay on.
+		/// </summary>
+		private static readonly TimeSpan ReminderInterval = TimeSpan.FromMinutes(30);
+
+		// Starts as true, because the check after startup can run before any foreground notification.
+		private volatile bool _isInForeground = true;
+
+		// Kept in memory only, so a restart past the limit shows the dialog at once.
+		private DateTimeOffset? _lastAnswerTime = null;
+
 		public DiagnosticsLifecycleService(
 			Func<IApplicationSettingsService> applicationSettingsService,
 			Func<IMessageDialogService> messageDialogService,
@@ -80,6 +93,9 @@
 
 		public async Task OnForegrounded(CancellationToken ct)
 		{
+			// Set even when diagnostics are off, so the flag always follows the application state.
+			_isInForeground = true;
+
 			if(LoggersModuleConfiguration.GetAreDiagnosticsEnabled() && LoggersModuleConfiguration.GetIsFileLoggingEnabled())
 			{
 				await ShowOrScheduleDiagnosticsTimeout(ct);
@@ -88,23 +104,34 @@
 
 		public async Task OnBackgrounded(CancellationToken ct)
 		{
-			// The pending timer is dropped here and recomputed from the stored start time on the
-			// next foreground.
+			// The flag is lowered first, so a check or a dialog that completes later arms no timer.
+			_isInForeground = false;
+
+			// The pending timer is dropped here and recomputed from the stored start time and the
+			// last answer on the next foreground.
 			CancelDiagnosticsTimeout();
 		}
 
 		private async Task ShowOrScheduleDiagnosticsTimeout(CancellationToken ct)
 		{
 			var diagnosticsStartTime = await _applicationSettingsService().GetDiagnosticsStartTime.ToTask(ct);
+			// The application can go to the background while the start time is being read.
+			if (!_isInForeground)
+			{
+				return;
+			}
+
 			// For example, a 10:00 start with a two-hour limit checked at 11:30 schedules a
-			// 30-minute countdown; checked at 12:10, it shows the dialog at once.
-			if (diagnosticsStartTime.Value.Add(BusinessConstants.Timeouts.MaxDiagnosticsTime) < DateTimeOffset.Now)
+			// 30-minute countdown; checked at 12:10, it shows the dialog at once. When that dialog
+			// is answered at 12:11, a check at 12:20 schedules a 21-minute countdown.
+			var remaining = GetNextDialogTime(diagnosticsStartTime.Value) - DateTimeOffset.Now;
+			if (remaining <= TimeSpan.Zero)
 			{
 				await ShowDiagnosticsTimeout(ct);
 			}
 			else
 			{
-				ScheduleDiagnosticsTimeout(diagnosticsStartTime.Value.Add(BusinessConstants.Timeouts.MaxDiagnosticsTime) - DateTimeOffset.Now);
+				ScheduleDiagnosticsTimeout(remaining);
 			}
 		}
 
@@ -112,17 +139,42 @@
 		{
 			// Disposing any earlier timer first keeps at most one countdown pending.
 			CancelDiagnosticsTimeout();
-			_timeoutSubscription = Observable.Interval(countDown, Schedulers.Default).Subscribe((_) => 
-			{
-				// The dialog is queued on the scheduler rather than awaited here, and the
-				// subscription is then disposed, so the interval fires only once.
-				Schedulers.Default.ScheduleTask(async (ct, s) => await ShowDiagnosticsTimeout(ct));
-				CancelDiagnosticsTimeout();
+			_timeoutSubscription = Observable.Timer(countDown, Schedulers.Default).Subscribe((_) => 
+			{
+				// The check is queued on the scheduler rather than awaited here. The timer ticks
+				// only once and is not disposed here, because the queued check may already have
+				// armed the next one.
+				Schedulers.Default.ScheduleTask(async (ct, s) => await OnDiagnosticsTimeoutElapsed(ct));
 			}, 
 			(e) => 
 			{
 				typeof(ApplicationViewModuleConfiguration).Log().ErrorIfEnabled(() => $"Error in timer observable subscription!", e);
 			});
+		}
+
+		private async Task OnDiagnosticsTimeoutElapsed(CancellationToken ct)
+		{
+			// Diagnostics may have been turned off, or the application sent to the background,
+			// since the timer was armed.
+			if (_isInForeground
+				&& LoggersModuleConfiguration.GetAreDiagnosticsEnabled()
+				&& LoggersModuleConfiguration.GetIsFileLoggingEnabled())
+			{
+				await ShowOrScheduleDiagnosticsTimeout(ct);
+			}
+		}
+
+		private DateTimeOffset GetNextDialogTime(DateTimeOffset diagnosticsStartTime)
+		{
+			var limitTime = diagnosticsStartTime.Add(BusinessConstants.Timeouts.MaxDiagnosticsTime);
+			if (_lastAnswerTime == null)
+			{
+				return limitTime;
+			}
+
+			// The later time wins, so an old answer does not cut short a newly started period.
+			var reminderTime = _lastAnswerTime.Value.Add(ReminderInterval);
+			return reminderTime > limitTime ? reminderTime : limitTime;
 		}
 
 		private void CancelDiagnosticsTimeout()
@@ -151,6 +203,14 @@
 						.AcceptCommand("Diagnostics_Timeout_AcceptButton");
 				}, MessageDialogResult.Cancel);
 
+				// Either answer starts the reminder interval. This comes before the navigation, so a
+				// failed navigation does not make the dialog due again at once.
+				_lastAnswerTime = DateTimeOffset.Now;
+				if (_isInForeground)
+				{
+					ScheduleDiagnosticsTimeout(ReminderInterval);
+				}
+
 				if (result == MessageDialogResult.Accept)
 				{
 					await NavigateToDiagnostics(ct);
